The SQL Server pool hands out connections through one shared manager, and the monitor class is fixed by whichever request builds that manager. If the first request comes without a monitor class, monitoring for pooled SQL Server connections can never be turned on later, whatever later requests pass. Once the shared manager has no monitor class, the first later request that brings one should supply it. A monitor class that is already set should still never be replaced. Each request should also use the manager it obtained under the lock, not a value read again after the lock is released.

Today `GetConnection` enters `LockPoolManagerCreate` and checks `MSConnectionPoolUni.ConnectionPoolManager`. If the field is null, it builds a `TMSConnectionPoolManager`, stores it in the field and copies the `SQLMonitorClass` argument onto it. Then it leaves the lock and reads the static field a second time to call `InternalGetConnection`. When the manager already exists, the argument is ignored completely. The doc comment says as much.

That rule gets worse because the first caller is effectively random. Whichever component opens the first pooled SQL Server connection decides monitoring for the whole process. If that caller passes null, the manager's `SQLMonitorClass` stays null for good. A monitor that a later request asks for is dropped without a sign. With the present lines, a null first call followed by a call carrying monitor class M leaves the manager's `SQLMonitorClass` null after both calls. With the new rule the first call builds the manager with null and the second sets it to M. A third call with another class N leaves it at M.

I keep "never replace" for a class that is already set. Swapping monitors under connections that are already pooled would change monitoring for code that never asked for it, and the present comment promises a stable value. So the only new case is filling a null. The fill happens under `LockPoolManagerCreate` too. Two requests that both carry a monitor class then cannot both see null and both write, and the first one to take the lock wins, just as with creation.

The second weakness is the re-read of `MSConnectionPoolUni.ConnectionPoolManager` after `Leave`. The field is internal to the unit and could probably be cleared or replaced elsewhere, for example at unit shutdown. A request could then call `InternalGetConnection` on a different manager than the one it checked, or on null. The fix is to keep the manager in a local variable inside the lock and use only that local afterwards.

I move creation and the monitor fill into one private static helper on the class info. The helper returns the manager it saw or built. `GetConnection` then shrinks to that call plus `InternalGetConnection` on the returned instance. Another option is to make the existing `if` inside `GetConnection` longer. I keep the helper because it puts the lock rules in one method with one doc comment, and the public override then reads as "get the shared manager, ask it for a connection". The connection request still runs outside the lock, as it does now, so a slow connect never blocks other callers.

One small ordering change goes into the helper. The new manager gets its monitor class before it is stored in the static field, not after. If the setter throws, no half-configured manager is left behind, and the next call builds a fresh one. The `finally` that calls `Leave` stays, with its comment, so a throwing constructor or setter still releases the lock.

Some things stay as they are. `CreateInstance` still returns a fresh, unshared `TMSConnectionPoolManager`. The public signature of `GetConnection` does not change. `MsConnectionPoolManagerClassInfo.Instance` is untouched, and the SQL Server UniDAC provider goes on getting the same class info object from it. The `GetConnection` doc comment states that later values are not used. It needs rewording to describe the fill-if-null rule, or it becomes false.

Edge cases: a null argument on a later call never clears a monitor class that is set, because the fill needs the argument to be non-null. A non-null argument equal to the current class changes nothing, because the current value is not null. Comparing `SQLMonitorClass` to null assumes the property can be read back as well as assigned, which a Delphi-style class-reference property probably allows.

A test should reset the shared manager between cases. It should then pin down four things. A first call with null and a second with M leave `SQLMonitorClass` equal to M. A first call with M and a second with N leave it at M. A later call with null keeps M. Every call goes to the single shared instance rather than to a new one.

@@ -2,7 +2,8 @@
  * Class info for TMSConnectionPoolManager. Besides creating instances, it serves connections
  * through one process-wide manager kept in MSConnectionPoolUni.ConnectionPoolManager.
  * GetConnection builds that manager on first use under LockPoolManagerCreate, then asks it for a
- * connection.
+ * connection. A manager built without a monitor class takes the first one a later call supplies;
+ * a monitor class that is already set is never replaced.
  */
 namespace Devart.Sdac
 {
@@ -29,6 +30,37 @@
 				this.FClassParent = Devart.Dac.TCRConnectionPoolManager.ConnectionPoolManagerClass.Instance;
 			}
 			
+			/// <summary>
+			/// Returns the shared manager, building it on first use. Creation and filling in a
+			/// missing monitor class both run under LockPoolManagerCreate.
+			/// </summary>
+			private static TMSConnectionPoolManager AcquireSharedManager(Devart.Dac.TCustomDASQLMonitor.MonitorClass SQLMonitorClass)
+			{
+				TMSConnectionPoolManager Manager;
+				MSConnectionPoolUni.LockPoolManagerCreate.Enter();
+				try
+				{
+					Manager = MSConnectionPoolUni.ConnectionPoolManager;
+					if (Manager == null)
+					{
+						Manager = new TMSConnectionPoolManager();
+						Manager.SQLMonitorClass = SQLMonitorClass;
+						MSConnectionPoolUni.ConnectionPoolManager = Manager;
+					}
+					else if ((Manager.SQLMonitorClass == null) && (SQLMonitorClass != null))
+					{
+						Manager.SQLMonitorClass = SQLMonitorClass;
+					}
+				}
+				finally
+				{
+					// Leaving in finally releases the lock even when the manager's constructor
+					// or the monitor class setter throws.
+					MSConnectionPoolUni.LockPoolManagerCreate.Leave();
+				}
+				return Manager;
+			}
+			
 			// Constructors
 			static MsConnectionPoolManagerClassInfo()
 			{
@@ -37,30 +69,17 @@
 			}
 			
 			/// <summary>
-			/// Only creation of the shared manager is locked, so two first callers cannot both
-			/// build one. SQLMonitorClass comes from whichever call creates the manager; the value
-			/// passed by later calls is not used.
+			/// Only access to the shared manager is locked, so two first callers cannot both
+			/// build one. SQLMonitorClass comes from whichever call creates the manager; a later
+			/// call's value is used only while the manager still has no monitor class, and a
+			/// monitor class that is already set is never replaced.
 			/// </summary>
 			public override TCRConnection GetConnection(TCRConnectionParameters ConnectionParameters, Devart.Dac.TCustomDASQLMonitor.MonitorClass SQLMonitorClass)
 			{
-				MSConnectionPoolUni.LockPoolManagerCreate.Enter();
-				try
-				{
-					if (MSConnectionPoolUni.ConnectionPoolManager == null)
-					{
-						MSConnectionPoolUni.ConnectionPoolManager = new TMSConnectionPoolManager();
-						MSConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
-					}
-				}
-				finally
-				{
-					// Leaving in finally releases the lock even when the manager's constructor
-					// throws.
-					MSConnectionPoolUni.LockPoolManagerCreate.Leave();
-				}
+				TMSConnectionPoolManager Manager = AcquireSharedManager(SQLMonitorClass);
 				// The connection request itself runs outside the lock, on the shared manager
-				// rather than on this class info.
-				TCRConnection Result = MSConnectionPoolUni.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
+				// obtained under it rather than on this class info or a fresh read of the field.
+				TCRConnection Result = Manager.InternalGetConnection(ConnectionParameters);
 				return Result;
 			}
 
